Blood splats bunch up and leave part of the screen clean. The top row and right-hand column of the placement grid are never chosen, and a new splat can land in the same cell as one still showing, so several hits in a row may look like a single stain. New splats should be able to appear in any cell of the grid, never in a cell whose splat is still on screen, and should tend towards emptier areas while staying random. The number of splats, their frames, their fading and how blood is requested must stay as they are.

The placement code draws a column and a row independently with the integer form of UnityEngine.Random.Range, passing bloodLimit - 1 as the upper bound. That overload already excludes its upper bound, so the subtraction removes one more cell than it should. The comment beside it says so outright: with a limit of 8 the cells run 0..6, although the cell size is computed by dividing the screen by the full bloodLimit. The last row and last column exist in the arithmetic but can never be drawn.

On a 768 pixel high screen with a limit of 8, each cell is 96 pixels high. The highest row drawn today is 6, its middle sits at 6 * 96 + 48 = 624, and the offset adds at most 48, so no splat centre goes above 672. The top 96 pixels only get whatever part of a sprite spills over. Columns have the same gap on the right, because grid_x is drawn from the same range.

The second weakness is that nothing remembers where earlier splats went. The two draws know nothing about the splats that are still fading, so any cell can be drawn again immediately. With 49 reachable cells and eight splats alive together, the chance that at least two share a cell is about 45 percent. The random offset moves them apart a little inside the cell, but two sprites in one cell still read as one blot, which weakens the feedback just when the player is taking many hits.

Correcting the bound alone would open up the missing row and column, and that is the smallest possible change. It would still leave repeated cells, since 64 independent choices collide as well, only less often. The placement has to know which cells are in use, so I keep a cell number next to each sprite, in an array with the same slots as bloodArr. One integer per slot is enough: the row times bloodLimit plus the column.

An appealing stricter rule is to forbid sharing a row or a column, because the grid has exactly as many of each as there are slots. I reject it. When the ring is full and every splat is alive, the only free row and the only free column are those the removed splat just left, so each new one would go straight back to the same cell and the pattern would freeze into a loop. Forbidding only the occupied cells leaves at least 57 of 64 choices at a limit of 8, which keeps the result lively.

Avoiding occupied cells still allows eight splats huddled in neighbouring ones. To lean towards empty areas I draw three random free cells and keep the one whose nearest live splat is farthest away. Always taking the farthest cell on the whole grid would be more even, but it would push splats into corners and make the sequence look planned. Three draws is a compromise and a matter of taste, so it goes into a named constant that is easy to tune later.

Take a single live splat in column 2, row 5, which is cell 42 at a limit of 8. Today the next draw can give column 2, row 5 again, with a chance of 1 in 49. Under the new rule cell 42 is not in the free list at all. Suppose the three draws are cells 43, 10 and 63. Cell 43 is right beside the splat, at squared distance 1. Cell 10 is column 2, row 1, at 16. Cell 63 is column 7, row 7, at 25 + 4 = 29, so it wins, and it also lies in a row and column that the present code cannot reach.

Whether a splat counts as live has to follow the sprite and not the stored cell number. A splat can destroy itself before its slot is reused, and Unity makes a destroyed object compare equal to null, so testing the slot in bloodArr covers both empty slots and finished splats. A stale number in the cell array is therefore harmless: it is ignored while the sprite is gone and overwritten when the slot is filled. Nothing needs to tell the manager that a fade has ended.

Order matters around the ring index. The cell is chosen once the slot about to be reused is already empty, so the outgoing splat does not block its own cell, and the count of live splats is at most bloodLimit - 1. The chosen cell must be stored before the line that advances currentBloodIndex, because that line increments the index in passing. Storing it afterwards would attach the cell to the following slot, and the check would then protect the wrong places.

The small limits deserve a look. With a limit of 1 there is one cell, and since the only slot is empty at that moment, the free list holds cell 0 and that is what comes out, the same cell as today. For any limit of at least 1 the square of the limit exceeds the limit minus one, so the free list is never empty and indexing into it is safe. On the very first splat nothing is live, every distance is int.MaxValue, no later draw beats the first, and the choice is simply uniform over the whole grid.

Distance is measured in cells and not in pixels. On a wide screen the cells are wider than they are tall, so the preference is slightly uneven between the two directions, but the grid is already the unit in which placement is expressed, and using it keeps the arithmetic in integers. Squared distances are sufficient because they are only compared. The cost is a scan of 64 cells against 8 slots per splat plus a short-lived list, which is small next to instantiating a prefab.

For callers nothing changes in form. GUIScript opens the manager, calls AddBloodSprite without arguments and ends it, and all of that keeps its signature. The offset within a cell and the conversion from cell to screen position also stay, so a splat looks the same as before and only its choice of cell differs. I leave the offset at the full cell size, which means splats in neighbouring cells can still touch at the edges; what goes away is two live splats in one cell.

A test should pin the guarantees and not particular positions. With a limit of 8, filling the ring repeatedly while the splats stay alive should never give two live slots the same cell, and over many placements both row 7 and column 7 should turn up. Destroying one sprite should make its cell available again. A limit of 1 should keep returning cell 0 without an exception. The preference for empty areas is best checked statistically, by comparing the average nearest distance with that of plain random free cells.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most bloodLimit blood splats on screen in a ring buffer and places new ones at random
- * over a screen grid. AddBloodSprite overwrites the oldest slot and picks the frame by weighted
- * chance. Each splat then runs its own BloodSpatter fade and self-destruction. Open makes the
- * manager a single instance by destroying the previous one first.
+ * over a screen grid, never in the cell of a live splat and preferably away from the others.
+ * AddBloodSprite overwrites the oldest slot and picks the frame by weighted chance. Each splat
+ * then runs its own BloodSpatter fade and self-destruction. Open makes the manager a single
+ * instance by destroying the previous one first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodSpatterManager : HNBaseBehaviour
@@ -21,6 +23,16 @@
 	/// Ring buffer of live splats; currentBloodIndex points at the slot to reuse next.
 	/// </summary>
 	private UISprite[] bloodArr;
+	/// <summary>
+	/// Grid cell of the splat in the same slot of bloodArr, as row * bloodLimit + column. Only
+	/// meaningful while that splat is live.
+	/// </summary>
+	private int[] bloodCells;
+	/// <summary>
+	/// How many random free cells are compared for each new splat. Higher values spread the blood
+	/// more evenly but make it look less random.
+	/// </summary>
+	private const int CELL_CANDIDATES = 3;
 	private int currentBloodIndex = 0;
 	private Camera guiCamera;
 
@@ -28,6 +40,7 @@
 	{
 		this.CacheReferences();
 		this.bloodArr = new UISprite[this.bloodLimit];
+		this.bloodCells = new int[this.bloodLimit];
 		this.currentBloodIndex = 0;
 		this.guiCamera = DuelManager.duelScene.gui.CameraRef;
 		
@@ -45,6 +58,7 @@
 		this.spatterPrefab = null;
 		this.guiCamera = null;
 		this.bloodArr = null;
+		this.bloodCells = null;
 	}
 
 	override public void End()
@@ -85,10 +99,11 @@
 		float grid_side_y = screenHeight / this.bloodLimit;
 		float offset_x = UnityEngine.Random.Range(-grid_side_x / 2, grid_side_x / 2);
 		float offset_y = UnityEngine.Random.Range(-grid_side_y / 2, grid_side_y / 2);
-		// Integer Random.Range excludes its upper bound, so cells run 0..bloodLimit-2; with a
-		// limit of 8 that is 0..6.
-		int grid_x = UnityEngine.Random.Range(0, this.bloodLimit - 1);
-		int grid_y = UnityEngine.Random.Range(0, this.bloodLimit - 1);
+		// The slot to reuse is already empty here, so the splat it held does not block its cell.
+		// With a limit of 8, cell 42 is column 2 of row 5.
+		int cell = this.ChooseFreeCell();
+		int grid_x = cell % this.bloodLimit;
+		int grid_y = cell / this.bloodLimit;
 		
 		float grid_mid_x = grid_x * grid_side_x + grid_side_x / 2 + offset_x;
 		float grid_mid_y = grid_y * grid_side_y + grid_side_y / 2 + offset_y;
@@ -103,9 +118,71 @@
 
 
 		spatter.GetComponent<BloodSpatter>().FadeIn();
+		// Stored before the next line advances the index, so both arrays use the same slot.
+		this.bloodCells[this.currentBloodIndex] = cell;
 		this.bloodArr[currentBloodIndex ++] = spatterSprite;
 		// Wraps the index, so with a limit of 8 the ninth splat reuses slot 0.
 		this.currentBloodIndex %= this.bloodLimit;
+	}
+
+	/// <summary>
+	/// Picks the grid cell for the next splat. Cells of live splats are never returned, and cells
+	/// far from live splats are preferred.
+	/// </summary>
+	private int ChooseFreeCell()
+	{
+		// At most bloodLimit - 1 splats are live here, so the list is never empty; with a limit
+		// of 8 at least 57 of the 64 cells are free.
+		List<int> freeCells = this.CollectFreeCells();
+		int bestCell = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+		int bestDistance = this.DistanceToNearestSplat(bestCell);
+		for (int i = 1; i < CELL_CANDIDATES; i++)
+		{
+			int candidate = freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+			int distance = this.DistanceToNearestSplat(candidate);
+			if (distance > bestDistance)
+			{
+				bestCell = candidate;
+				bestDistance = distance;
+			}
+		}
+		return bestCell;
+	}
+
+	private List<int> CollectFreeCells()
+	{
+		List<int> freeCells = new List<int>();
+		int cellCount = this.bloodLimit * this.bloodLimit;
+		for (int cell = 0; cell < cellCount; cell++)
+		{
+			// A distance of 0 means a live splat sits in this very cell.
+			if (this.DistanceToNearestSplat(cell) > 0)
+			{
+				freeCells.Add(cell);
+			}
+		}
+		return freeCells;
+	}
+
+	/// <summary>
+	/// Squared distance, counted in cells, to the closest live splat. Returns int.MaxValue when
+	/// no splat is live.
+	/// </summary>
+	private int DistanceToNearestSplat(int cell)
+	{
+		int nearest = int.MaxValue;
+		for (int i = 0; i < this.bloodLimit; i++)
+		{
+			// Skips empty slots and splats that already destroyed themselves.
+			if (this.bloodArr[i] == null)
+			{
+				continue;
+			}
+			int dx = cell % this.bloodLimit - this.bloodCells[i] % this.bloodLimit;
+			int dy = cell / this.bloodLimit - this.bloodCells[i] / this.bloodLimit;
+			nearest = Mathf.Min(nearest, dx * dx + dy * dy);
+		}
+		return nearest;
 	}
 
 	private int ChooseBloodImage()
